The writer drops every '\r' it sees, not just the one that belongs to a "\r\n" line end. A command that really contains a carriage return, such as "a\rb", reaches the handler as "ab". Its text is silently changed while Buffer still holds the original. Only a '\r' directly in front of '\n' should be treated as part of the line end. Any other '\r' should stay in the command. This must hold when "\r" and "\n" arrive in separate writes, and the commands produced for ordinary "\n" and "\r\n" input must stay exactly as they are.

The private generic Write reads each character, appends it to Buffer, and then picks at most one of two branches. A '\n' calls PassOn. Any character that is not '\r' goes into pending. A '\r' falls through both tests and is never stored in the pending line. So the rule in effect is "strip every carriage return", even though the summary promises only to pass each line "without its line end". The header comment describes the same blanket rule.

This strips more than a line end. Take "a\rb\n". Today the handler receives "ab", while Buffer holds "a\rb\n". A command with an embedded carriage return is altered with no sign of it, and the command stream no longer agrees with Buffer in a way the design never meant. Only the '\r' of a "\r\n" pair is a line-end character, and that is the one that should be dropped.

The obvious shortcut is to look ahead: when a '\r' is read, check whether source[i + 1] is '\n'. That breaks at chunk boundaries. A '\r' can be the last character of one Write call, with the '\n' arriving in the next. The single-character overload makes this routine, since each call wraps one character in a StringCharReader and passes a count of 1. Text written one character at a time would then keep every '\r' of every "\r\n" line end, and the commands would change for input that works correctly today. Look-ahead also reads past the index + count range the caller gave, which is wrong for the char-array overload. The decision about a '\r' has to wait for the next character, whichever call brings it.

So I keep one piece of state in a private field, carriageReturn. It means "a '\r' has been read and not yet placed". The rules are simple. When '\n' arrives, a held '\r' belonged to the line end, so the flag is cleared and PassOn runs as before. When another '\r' arrives, the held one cannot have been part of a line end, so it goes into pending and the new one is held. When any other character arrives, the held '\r' goes into pending first, then the character. A small helper does the "place the held '\r' if there is one" step, so the two branches that need it share it. Buffer.Append stays first in the loop, so Buffer still records every character in order.

Flush is the delicate case. It passes on a line that has no line end yet. If that line ends in a held '\r', the writer cannot know whether a '\n' is coming. Sending "ab\r" would leak part of a line end into the command whenever the caller flushes between "\r" and "\n". I let Flush drop the held '\r' and clear the flag before its existing pending.Length test.

That keeps the sequences around Flush as they are now. "ab\r", then Flush, then "\n" sends "ab" and then an empty command. That is the same pair the present code sends: the '\r' is skipped today, Flush sends "ab", and the lone '\n' sends "". "\r", then Flush, then "x\n" sends just "x" under both versions. This works only because the flag is cleared even when pending is empty and PassOn does not run. Otherwise the stale '\r' would be placed in front of the x.

Other sequences, worked through:

- "\r\r\n" gives "\r". Only the '\r' next to the '\n' is a line end; the first is text.
- "x\r" followed by a separate "\ny" sends "x" and leaves "y" pending, the same as today.

The existing test traces the same under both versions. "SEL", then 'E', then the remaining text and a newline make "SELECT 1". Whether NewLine is "\r\n" or "\n", the command is "SELECT 1". Next, "two\r\nthr" as a char array and "ee\n" give "two" and then "three". Every '\r' in that input sits directly before a '\n', so nothing new reaches pending. The Buffer assertion is untouched, because the appends to Buffer do not change. The disabled case behaves as before too: lines are still cut at '\n' and dropped in PassOn, and the held '\r' is tracked and discarded the same way.

PassOn itself does not change. It is called only from the '\n' branch and from Flush. In both places the flag has already been cleared, so PassOn does not need to reset it.

Some comments become false and need mending. The header says characters other than '\r' and '\n' build the pending line. It should instead say that '\n' ends a line, that a '\r' directly before it belongs to the line end, and that any other '\r' is kept. The worked example above the loop is still true for "ab\r\ncd". I add the "a\rb\n" case beside it so the new rule is shown where the code is. Flush's summary and inline comment should explain why a trailing '\r' is not sent.

Callers will notice one difference: a '\r' that is not directly followed by '\n' now appears in the command string. That is exactly the requested fix. Commands for "\n" and "\r\n" input, whether written in one call or split across calls, are the same as before. The Encoding property, the public Buffer and Flushing fields, and the constructor are not touched.

A test should check these behaviors:

- "a\rb\n" yields "a\rb".
- "\r\r\n" yields "\r".
- A "\r\n" line end written as two separate single-character calls yields the bare line, with no '\r'.
- Writing "ab\r", flushing, and then writing "cd\n" yields "ab" and then "cd".

The last case pins down that Flush discards the held '\r' instead of carrying it into the next line.

@@ -1,8 +1,9 @@
 /*
  * Turns text written through the TextWriter API into line commands. Every character is kept in
- * Buffer, while characters other than '\r' and '\n' build a pending line. That line goes to the
- * command handler when '\n' arrives or Flush is called. With enabled false, lines are still cut
- * and then dropped.
+ * Buffer. A '\n' ends a line, and a '\r' directly before it belongs to that line end; every other
+ * character, including a '\r' that is not followed by '\n', builds a pending line. That line goes
+ * to the command handler when '\n' arrives or Flush is called. With enabled false, lines are still
+ * cut and then dropped.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +24,9 @@
     public StringBuilder Buffer;
     private int count;
     private readonly StringBuilder pending;
+    // Set while a '\r' has been read but not yet placed: the next character decides whether it
+    // is part of a "\r\n" line end or part of the command. It may arrive in a later Write call.
+    private bool carriageReturn;
     public bool Flushing;
     private static volatile Task pendingTask;
 
@@ -46,12 +50,16 @@
     }
 
     /// <summary>
-    /// Passes on a line under way that has no line end yet.
+    /// Passes on a line under way that has no line end yet. A '\r' at its end is held back as the
+    /// possible start of a "\r\n" line end and is not sent.
     /// </summary>
     public override void Flush()
     {
         // An empty pending line is not sent, so Flush right after a '\n' sends nothing, while
         // writing a lone "\n" does send an empty command.
+        // A held '\r' is dropped here, even when nothing is sent: should a '\n' follow, it sends an
+        // empty command as any lone "\n" does, and other text starts a fresh line without it.
+        carriageReturn = false;
         if (pending.Length > 0)
             PassOn();
     }
@@ -62,15 +70,29 @@
     private void Write<TSource>(TSource source, int index, int count) where TSource : ICharSource
     {
         // Example: writing "ab\r\ncd" leaves Buffer holding "ab\r\ncd", sends "ab", and keeps "cd"
-        // pending until the next '\n' or Flush.
+        // pending until the next '\n' or Flush. Writing "a\rb\n" sends "a\rb", because that '\r'
+        // is not followed by '\n'.
         for (int i = index; i < index + count; i++)
         {
             char c = source[i];
             Buffer.Append(c);
             if (c == '\n')
+            {
+                // A '\r' held right before this '\n' is part of the line end and is dropped.
+                carriageReturn = false;
                 PassOn();
-            else if (c != '\r')
+            }
+            else if (c == '\r')
+            {
+                // Of two '\r' in a row the first cannot be part of a "\r\n" line end.
+                ReleaseCarriageReturn();
+                carriageReturn = true;
+            }
+            else
+            {
+                ReleaseCarriageReturn();
                 pending.Append(c);
+            }
         }
     }
 
@@ -81,6 +103,16 @@
         // Cleared even when disabled, so lines written while disabled are discarded rather than
         // held for later.
         pending.Clear();
+    }
+
+    private void ReleaseCarriageReturn()
+    {
+        // The held '\r' was not followed by '\n', so it is part of the command text.
+        if (carriageReturn)
+        {
+            pending.Append('\r');
+            carriageReturn = false;
+        }
     }
 
     public interface ICharSource
